When the board reports a channel or TX power that lies outside the range its up-down box allows, the read sequence stops with an error box. The time slot and encryption key are then never read. The whole read should finish, with such a value shown at the nearest allowed setting.

Each awaited reply to a read in OnRFPacketLogSub fills one control and then, unless it is the last, calls SendItem for the next setting. For Read_Channel and Read_TX_Power it assigns packet.Data[0] straight to nudChannel.Value or nudTxPower.Value. A NumericUpDown throws ArgumentOutOfRangeException when it is given a value outside its Minimum..Maximum. The catch shows "form_update error: ..." and returns before SendItem(curItem + 1), so the chain ends there. The result is the same whether the read came from loading the form, from the Read button, or from the read-back after a write. The time slot and encryption fields then keep stale contents, and curItem stays on that read step.

I keep a reported value within the control's range before assigning it: below Minimum it becomes Minimum, above Maximum it becomes Maximum, otherwise it is used as is. This lives in one small static helper that both cases share, so the two assignments stay one line each, like their neighbours. I could instead widen the catch so it still moves on to the next item. But that would also move on after a failed write step, which is the wrong thing there. It would also still leave the control showing its old value. Widening the designer ranges would just move the limit. Clamping keeps the chain intact and puts a value the later write can send.

The clamped value is not what the board holds. When IsDebug is on, the raw reply is still logged before the switch, so the real byte is visible. If the user then writes, the clamped value goes to the board, which is at least one the form allows. Nothing else changes: the comparison against replyCmd, the order of the steps and the error text for other failures stay as they are. A test should feed a Read_Channel reply above nudChannel.Maximum and check two things: the box shows Maximum, and a Read_TX_Power request follows.

As an example, suppose nudChannel allows values up to some Maximum and the board answers with a byte above it. Today the assignment throws, an error box appears, and neither Read_TX_Power nor anything after it is sent. With the change the box shows Maximum and the chain continues through read_Encryption. A value within range, such as one equal to Minimum, is shown unchanged in both versions.

@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a value the board reports inside the range the control accepts;
+        /// assigning one outside it throws and would end the read chain.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum) return nud.Minimum;
+            if (value > nud.Maximum) return nud.Maximum;
+            return value;
+        }
+
         private void OnRFPacketLog(object sender)
         {
             try
@@ -110,8 +121,8 @@
                     case Protocol.Read_Version: txtFW.Text = RalvoNex_API.ConvertPacketToString(packet); break;
                     case Protocol.Read_NetworkID: txtNetworkID.Text = RalvoNex_API.ConvertUshortToString(RalvoNex_API.ConvertUshort(packet.Data[1], packet.Data[0])); break;
                     case Protocol.Read_SlaveID: txtSlaveID.Text = RalvoNex_API.ConvertUshortToString(RalvoNex_API.ConvertUshort(packet.Data[1], packet.Data[0])); break;
-                    case Protocol.Read_Channel: nudChannel.Value = packet.Data[0]; break;
-                    case Protocol.Read_TX_Power: nudTxPower.Value = packet.Data[0]; break;
+                    case Protocol.Read_Channel: nudChannel.Value = ClampToRange(nudChannel, packet.Data[0]); break;
+                    case Protocol.Read_TX_Power: nudTxPower.Value = ClampToRange(nudTxPower, packet.Data[0]); break;
                     case Protocol.Read_SlotTime: cbTimeSlot.SelectedItem = packet.Data[0].ToString(); break;
                     case Protocol.Read_EncryptKey: txtEncryption.Text = RalvoNex_API.ConvertPacketToString(packet); break;
                 }
